GlobalFoodRequest can report a number of orders that does not match the orders it holds. Its count is whatever was last assigned, so building the list in code, or adding or dropping an order afterwards, leaves a wrong figure behind. Code that trusts the count then skips orders or runs past the end. The count should always agree with the list when there is one.

GlobalFoodRequest has two independent auto-properties, count and orders, and the comment above the class admits that nothing keeps them equal. The figure is only right if whoever fills the object assigns both consistently and nobody touches the list afterwards. Since orders is a public, mutable List, that is easy to get wrong: a request built in code with only orders set reads a count of 0, and removing an order from a filled request leaves the old number in place.

Take a request where count is assigned 3 and orders holds three entries, and one entry is then removed. Today count still reads 3 while orders.Count is 2, so an index loop bounded by count throws on its last pass. With count read from the list, it gives 2. In the other direction, a request whose orders holds two entries and whose count was never assigned reads 0 today, and a check for any orders would ignore both; afterwards it reads 2.

I considered refreshing the number in a setter on orders. That covers assignment of a whole list but misses Add and Remove on the list already held, which is the harder case to notice. Working the value out in the getter covers both and leaves no second number to maintain while a list is present. I also don't want to make count read-only: the object is probably filled from an incoming payload that carries its own count, and code assigning it has to keep compiling. So the property keeps its name, type and public setter, and the assigned value goes into a private field.

That field still matters when orders is null. A request with count 5 and no list reads 5 today, and that is the only information available, so it should go on reading 5. An empty list is different: it is a definite statement that there are no orders, so count becomes 0 even if something else was assigned. The order in which the two properties are set still does not matter, because nothing is decided until count is read. The visible difference for a caller is that assigning count while a list is present no longer changes what it reads back; I should check that nothing relies on the two disagreeing, for instance to detect a partial delivery. If the object is written out again, the count in the output will also follow the list.

The class comment has to describe the new rule, and the header comment needs mending too, since it says ProcessDepartment is the only class with logic and that the rest only carry values. A test should pin down four things: the count following Add and Remove, a list winning over a differing assigned number in either assignment order, an empty list giving 0, and the assigned number being returned while orders is null.

@@ -1,8 +1,9 @@
 /*
- * Gathers small data shapes for several features. ProcessDepartment is the only class with logic:
- * its constructors copy six department pay fields from a UserDepartment row, or from a
- * PayrollDepartment row plus a separate exemptions string, and getValues copies the same six back
- * into a new UserDepartment. The remaining classes only carry values for authorization requests,
+ * Gathers small data shapes for several features. Only two classes have logic. ProcessDepartment's
+ * constructors copy six department pay fields from a UserDepartment row, or from a
+ * PayrollDepartment row plus a separate exemptions string, and its getValues copies the same six
+ * back into a new UserDepartment. GlobalFoodRequest takes its count from its list of orders when
+ * it has one. The remaining classes only carry values for authorization requests,
  * exchange rates, payment orders, online and food orders, cashier queues, stock snapshots and time
  * off. GlobalFoodRequest nests orders, which nest items, which nest options, and OnlineOrder nests
  * a customer and its items. Every collection in these classes starts null, unlike MobileProduct's.
@@ -169,12 +170,31 @@
     }
 
     /// <summary>
-    /// count is stored apart from orders, so nothing here keeps it equal to the number of orders in
-    /// the list.
+    /// While orders holds a list, count is the number of orders in that list, whatever was assigned
+    /// to count. While orders is null, count reads back the last value assigned to it.
     /// </summary>
     public class GlobalFoodRequest
     {
-        public int count { get; set; }
+        // The count as assigned; only used while there is no list to count.
+        private int assignedCount;
+
+        public int count
+        {
+            get
+            {
+                // Read from the list each time, because orders can be added or removed after
+                // the list has been assigned.
+                if (orders != null)
+                {
+                    return orders.Count;
+                }
+                return assignedCount;
+            }
+            set
+            {
+                assignedCount = value;
+            }
+        }
         public List<GlobalFoodOrder> orders { get; set; }
     }
 
